The household dialog opens at one fixed size and cannot be enlarged, so the members list shows only a few people and long household names are cut off even on a big monitor. Let users resize and maximize it, with extra height going to the household and members lists and extra width shared by both sides and the buttons. It should open at today's client size with the lists and fields where they are now, and never shrink below that. Small shifts in the button columns are fine. Tab should follow reading order, starting at the search box.

The dialog is laid out entirely with absolute coordinates. Every label, box and list gets a `Point` and a `Size`, the client area is 910 by 780, and the border is `FixedDialog` with `MaximizeBox` off. Nothing has an anchor or a dock, so even if I only change the border style, the window grows and the controls stay huddled in the top left corner.

The cramped part is the right-hand side. The field rows start at 50 and each one pushes `top` down by 40, and eight of them leave it at 370. `ListBoxPeople` then gets what remains: it starts at `top + 32`, which is 402, and its height is 508 minus 402, so 106 pixels. In an 11 point font that is a handful of members, and the user has no way to ask for more. The household list is taller at 470, but it is stuck at 340 wide, so a long entry is simply clipped.

There is a second awkwardness that comes from the same hand placement. The controls never get a `TabIndex` here, so Windows Forms numbers them in the order they join `Controls`. The field rows join inside `Row`, the buttons join in the loop, and the search box, the household list, the members list and the merge box join only at the very end. Tab therefore walks the fields and the buttons first and reaches the search box afterwards, although it sits at the top left of the window.

The smallest remedy would be `Anchor` on the existing coordinates. Stretching the two lists vertically works that way, but width does not: two side-by-side regions cannot share extra width through anchors, since an anchored control either keeps its distance to an edge or stretches fully against it. The three button columns have the same problem. It would also leave all the arithmetic on `top` in place, with the tab order needing its own fix.

So I use nested `TableLayoutPanel` controls, which belong to the Windows Forms library the dialog already uses. An outer table holds the household side, the details side and a strip of buttons that spans both columns. Each of those three is a table of its own. Extra height has exactly one place to go in each half, the list, because every other row has an absolute height. Extra width is split between the halves by percentage.

I want the opening window to look like it does today, so I derive the row heights and margins from the present coordinates. The outer padding is 20, 16, 20, 20. The button strip is 200 high, which leaves 544 for the upper row, from 16 down to 560. On the left, rows of 28 and 38 put the search box at 44 and the list at 82, and a bottom margin of 8 gives the list its 470 again. On the right, 34 for the pending line, eight rows of 40, 32 for the members caption and 42 for the merge row take 428; the remaining 116 less a margin of 10 is the same 106 pixels.

Horizontally the inner width is 870. A split of 42.5 to 57.5 percent gives the left column about 370 and the right about 500, and a 30 pixel margin on the left half keeps the gap between them. Rounding may move something by a pixel. The buttons do move a little: they now sit at a 296 pitch starting at 20, so a third-column button ends at 892, slightly beyond the fields, which end at 890. Three equal columns of 290 with a 10 pixel right margin keep the 280 by 40 size but put the second and third columns at roughly 310 and 600. I accept that, because equal columns are what lets the buttons widen along with the window.

Take a user who drags the client area to 1210 by 980. With the present border that is impossible; the dialog stays at 910 by 780 with a 106 pixel members list. With the tables, the upper row becomes 744 high, so the members list grows to 306 and the household list to 670. The inner width becomes 1170, which makes the household list about 467 wide and each button about 380, still 40 high.

The second example is the Tab key. Today the first text box to join the form is the one for the household name, so that is where tabbing begins unless the dialog moves the focus itself. In the new arrangement the household half joins the outer table first, then the details, then the buttons, and inside each table the controls join top to bottom. Tabbing starts at `TextBoxSearch`, goes to the household list, the fields, the members, the merge box and finally the buttons. The initial focus moves with it, which the request asks for.

For the window itself I switch to a sizable border and enable maximizing. The minimum size is taken from `Size` right after the border is chosen, so it includes the frame and matches the 910 by 780 client area. Going lower would eat straight into those 106 pixels of members list, so I see no sensible smaller limit. A fixed dialog border shows no icon in its caption and a sizable one does, so I turn `ShowIcon` off to keep the title bar plain. The minimize button stays off.

`Row` keeps its signature and its callers. It still sets names and captions, but it now adds a 40 pixel row style and puts the label and the box into the current table row. Docking the box to the top of its cell stretches it sideways without changing its natural height, which suits both text boxes and combo boxes. The label margin of 4 above keeps it level with the box as it is now. The counter also drives the members and merge rows, and the row count is set from it at the end, so another field row needs no other number changed, only more window height.

Field names, control names and event hookups do not change, so code that works through the fields should keep working. What does change is parentage: the form itself now has the outer table as its child, with the other controls nested below. Any code that looks only at the form's direct `Controls`, for translation or for looking something up by name, would have to descend into the panels; that still has to be checked. I do not expect code that repositions these controls at run time, but the same check covers it.

The callers are simple. The visitor form and the people form both construct the dialog with the parameterless constructor, and the people form also keeps one instance in `_screenshotFamily`. The name suggests it is rendered for an image, so the unchanged opening client size matters there. The frame looks slightly different because of the border and the maximize button, and a stored reference image, if there is one, probably needs a look.

A test can construct the form, force layout and pin down a few things. At the opening size the members list should be 106 high and the household list 470. After setting the client size to 1210 by 980 they should be 306 and 670, with no control overlapping another. Asking for a smaller window should leave it at the opening size. Walking `GetNextControl` from the start should meet the search box before the household name box, and the buttons after the merge box. By hand I would also check maximizing and a high DPI display.

@@ -37,6 +37,10 @@
         private Button ButtonMerge;
         private Button ButtonFamilyRemove;
         private Button ButtonDeleteEmpty;
+        private TableLayoutPanel PanelRoot;
+        private TableLayoutPanel PanelHouseholds;
+        private TableLayoutPanel PanelDetails;
+        private TableLayoutPanel PanelActions;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,39 +87,93 @@
             ButtonMerge = new Button();
             ButtonFamilyRemove = new Button();
             ButtonDeleteEmpty = new Button();
+            PanelRoot = new TableLayoutPanel();
+            PanelHouseholds = new TableLayoutPanel();
+            PanelDetails = new TableLayoutPanel();
+            PanelActions = new TableLayoutPanel();
             SuspendLayout();
+
+            // Extra height goes to the two lists, extra width is shared by the columns.
+            // Controls are added in reading order, which is also the tab order.
+            PanelRoot.Name = "PanelRoot";
+            PanelRoot.Dock = DockStyle.Fill;
+            PanelRoot.Padding = new Padding(20, 16, 20, 20);
+            PanelRoot.ColumnCount = 2;
+            PanelRoot.RowCount = 2;
+            PanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42.5F));
+            PanelRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 57.5F));
+            PanelRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            PanelRoot.RowStyles.Add(new RowStyle(SizeType.Absolute, 200F));
+            PanelRoot.Controls.Add(PanelHouseholds, 0, 0);
+            PanelRoot.Controls.Add(PanelDetails, 1, 0);
+            PanelRoot.Controls.Add(PanelActions, 0, 1);
+            PanelRoot.SetColumnSpan(PanelActions, 2);
+            PanelHouseholds.Name = "PanelHouseholds";
+            PanelHouseholds.Dock = DockStyle.Fill;
+            PanelHouseholds.Margin = new Padding(0, 0, 30, 0);
+            PanelHouseholds.ColumnCount = 1;
+            PanelHouseholds.RowCount = 3;
+            PanelHouseholds.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            PanelHouseholds.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            PanelHouseholds.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
+            PanelHouseholds.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            PanelDetails.Name = "PanelDetails";
+            PanelDetails.Dock = DockStyle.Fill;
+            PanelDetails.Margin = new Padding(0);
+            PanelDetails.ColumnCount = 2;
+            PanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            PanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            PanelActions.Name = "PanelActions";
+            PanelActions.Dock = DockStyle.Fill;
+            PanelActions.Margin = new Padding(0);
+            PanelActions.ColumnCount = 3;
+            PanelActions.RowCount = 4;
+            PanelActions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            PanelActions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            PanelActions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            PanelActions.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            PanelActions.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            PanelActions.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            PanelActions.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
 
             LabelSearch.Name = "LabelSearch";
             LabelSearch.Text = "Find a household";
-            LabelSearch.Location = new Point(20, 16);
-            LabelSearch.Size = new Size(340, 26);
+            LabelSearch.Dock = DockStyle.Fill;
+            LabelSearch.Margin = new Padding(0, 0, 0, 2);
+            PanelHouseholds.Controls.Add(LabelSearch, 0, 0);
             TextBoxSearch.Name = "TextBoxSearch";
-            TextBoxSearch.Location = new Point(20, 44);
-            TextBoxSearch.Size = new Size(340, 30);
+            TextBoxSearch.Dock = DockStyle.Top;
+            TextBoxSearch.Margin = new Padding(0);
+            PanelHouseholds.Controls.Add(TextBoxSearch, 0, 1);
             TextBoxSearch.TextChanged += TextBoxSearch_TextChanged;
             ListBoxHouseholds.Name = "ListBoxHouseholds";
-            ListBoxHouseholds.Location = new Point(20, 82);
-            ListBoxHouseholds.Size = new Size(340, 470);
+            ListBoxHouseholds.Dock = DockStyle.Fill;
+            ListBoxHouseholds.Margin = new Padding(0, 0, 0, 8);
+            PanelHouseholds.Controls.Add(ListBoxHouseholds, 0, 2);
             ListBoxHouseholds.IntegralHeight = false;
             ListBoxHouseholds.SelectedIndexChanged += ListBoxHouseholds_SelectedIndexChanged;
 
             LabelPending.Name = "LabelPending";
-            LabelPending.Location = new Point(390, 16);
-            LabelPending.Size = new Size(500, 26);
-
-            int top = 50;
+            LabelPending.Dock = DockStyle.Fill;
+            LabelPending.Margin = new Padding(0, 0, 0, 8);
+            PanelDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            PanelDetails.Controls.Add(LabelPending, 0, 0);
+            PanelDetails.SetColumnSpan(LabelPending, 2);
+
+            int row = 1;
             void Row(Label label, Control box, string name, string caption)
             {
                 label.Name = "Label" + name;
                 label.Text = caption;
-                label.Location = new Point(390, top + 4);
-                label.Size = new Size(140, 26);
+                label.Dock = DockStyle.Fill;
+                label.Margin = new Padding(0, 4, 10, 10);
                 box.Name = (box is ComboBox ? "ComboBox" : "TextBox") + name;
-                box.Location = new Point(540, top);
-                box.Size = new Size(350, 30);
-                top += 40;
-                Controls.Add(label);
-                Controls.Add(box);
+                box.Dock = DockStyle.Top;
+                box.Margin = new Padding(0);
+                PanelDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+                PanelDetails.Controls.Add(label, 0, row);
+                PanelDetails.Controls.Add(box, 1, row);
+                row++;
             }
             Row(LabelFamilyName, TextBoxFamilyName, "FamilyName", "Household name");
             Row(LabelAddress, TextBoxAddress, "Address", "Street address");
@@ -129,20 +187,30 @@
 
             LabelPeople.Name = "LabelPeople";
             LabelPeople.Text = "Members";
-            LabelPeople.Location = new Point(390, top + 4);
-            LabelPeople.Size = new Size(500, 26);
+            LabelPeople.Dock = DockStyle.Fill;
+            LabelPeople.Margin = new Padding(0, 4, 0, 2);
+            PanelDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            PanelDetails.Controls.Add(LabelPeople, 0, row);
+            PanelDetails.SetColumnSpan(LabelPeople, 2);
             ListBoxPeople.Name = "ListBoxPeople";
-            ListBoxPeople.Location = new Point(390, top + 32);
-            ListBoxPeople.Size = new Size(500, 508 - (top + 32));
+            ListBoxPeople.Dock = DockStyle.Fill;
+            ListBoxPeople.Margin = new Padding(0, 0, 0, 10);
+            PanelDetails.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            PanelDetails.Controls.Add(ListBoxPeople, 0, row + 1);
+            PanelDetails.SetColumnSpan(ListBoxPeople, 2);
             ListBoxPeople.IntegralHeight = false;
             LabelMergeTarget.Name = "LabelMergeTarget";
             LabelMergeTarget.Text = "Merge into";
-            LabelMergeTarget.Location = new Point(390, 522);
-            LabelMergeTarget.Size = new Size(140, 26);
+            LabelMergeTarget.Dock = DockStyle.Fill;
+            LabelMergeTarget.Margin = new Padding(0, 4, 10, 12);
             ComboBoxMergeTarget.Name = "ComboBoxMergeTarget";
             ComboBoxMergeTarget.DropDownStyle = ComboBoxStyle.DropDownList;
-            ComboBoxMergeTarget.Location = new Point(540, 518);
-            ComboBoxMergeTarget.Size = new Size(350, 30);
+            ComboBoxMergeTarget.Dock = DockStyle.Top;
+            ComboBoxMergeTarget.Margin = new Padding(0);
+            PanelDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
+            PanelDetails.Controls.Add(LabelMergeTarget, 0, row + 2);
+            PanelDetails.Controls.Add(ComboBoxMergeTarget, 1, row + 2);
+            PanelDetails.RowCount = row + 3;
 
             Button[] buttons = { ButtonSaveHousehold, ButtonAddPerson, ButtonNewHousehold, ButtonCouples, ButtonLastNames, ButtonMerge, ButtonFamilyRemove, ButtonDeleteEmpty, ButtonHelp, ButtonClose };
             string[] names = { "ButtonSaveHousehold", "ButtonAddPerson", "ButtonNewHousehold", "ButtonCouples", "ButtonLastNames", "ButtonMerge", "ButtonFamilyRemove", "ButtonDeleteEmpty", "ButtonHelp", "ButtonClose" };
@@ -151,9 +219,9 @@
             {
                 buttons[i].Name = names[i];
                 buttons[i].Text = captions[i];
-                buttons[i].Size = new Size(280, 40);
-                buttons[i].Location = new Point(20 + (i % 3) * 296, 570 + (i / 3) * 50);
-                Controls.Add(buttons[i]);
+                buttons[i].Dock = DockStyle.Fill;
+                buttons[i].Margin = new Padding(0, 10, 10, 0);
+                PanelActions.Controls.Add(buttons[i], i % 3, i / 3);
             }
             ButtonNewHousehold.Click += ButtonNewHousehold_Click;
             ButtonSaveHousehold.Click += ButtonSaveHousehold_Click;
@@ -169,17 +237,12 @@
             CancelButton = ButtonClose;
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(910, 780);
-            Controls.Add(LabelSearch);
-            Controls.Add(TextBoxSearch);
-            Controls.Add(ListBoxHouseholds);
-            Controls.Add(LabelPending);
-            Controls.Add(LabelPeople);
-            Controls.Add(ListBoxPeople);
-            Controls.Add(LabelMergeTarget);
-            Controls.Add(ComboBoxMergeTarget);
+            Controls.Add(PanelRoot);
             Font = new Font("Segoe UI", 11F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
+            ShowIcon = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "FormFamily";
             ShowInTaskbar = false;
